Subscribing a combined handler to a weak event loses part of it. If someone builds a delegate from several methods, for example through `+=` on a handler variable, and passes it to `Add` or to the `OnValueChanged` event of a reactive property, only the last method in it is ever called. The others are silently dropped. Removing a combined handler has the same flaw: only one of its methods is unsubscribed. Every method in a combined handler should be subscribed and unsubscribed on its own, each with its own weakly held target, so that weak events act like ordinary events here.

Today `Add` reads `handler.Method` and `handler.Target` straight off the delegate it receives and stores one `EventEntry` built from them. For a plain method group or lambda that is correct. A delegate, though, can hold an invocation list of several members. On such a multicast delegate, `Method` and `Target` describe only the last member. So the entry that `Add` stores points at the last method and the last target, and every earlier member is lost without any error.

A concrete case shows it. Take a `WeakEvent<string>.EventDelegate both = first.Receive; both += second.Receive;` and call `Add(both, false)`. `eventEntries` then holds exactly one entry, for `Receive` on `second`. Raising "world" calls `second.Receive("world")` and nothing else, so `first` never hears about it. `Remove(both)` then runs `IsSame(both)`, which compares against `second`'s `Receive` again. It removes that entry and would leave any separate entry for `first` alone. The reactive property forwards its `OnValueChanged` event accessors straight to `Add(value, true)` and `Remove(value)`. Anyone who does `prop.OnValueChanged += a + b` therefore gets the same loss.

The root cause is that the class treats "a delegate" and "one subscriber" as the same thing. The data model already points to the right unit. An `EventEntry` is one method plus one weak reference to one target, and a multicast delegate is just an ordered list of such pairs. So the fix is to break the incoming handler into its invocation list and treat each member as its own subscriber. Every member gets its own `WeakReference`, so each target can be collected on its own schedule. That fits the weak design far better than any attempt to keep the combined delegate whole.

One option the code might seem to invite is to store the multicast delegate itself and invoke it. That would hold every target strongly through the delegate, which defeats the whole point of the class. Another option is to reject multicast handlers with an exception. That would turn today's silent loss into a loud failure, but it would still refuse a pattern that ordinary C# events accept. Splitting per member is the only choice that is both weak and complete.

In `Add`, I loop over `handler.GetInvocationList()`. For a non-combined delegate that array holds just the delegate itself, so single handlers take exactly the same path as before: one entry, the same method, and the same target or null reference for statics. I move the entry construction into a small private `CreateEntry(Delegate)` helper. It keeps the existing rule that a null `Target` marks a static handler and gets no reference. That keeps the loop body short and keeps the static rule in one place.

The duplicate check moves inside the loop and runs per member. With `preventDuplicates` set, a combined `a + b` where `a` is already subscribed now adds only `b`. Today the whole call would be judged only by `b`. Because the check runs against `eventEntries` as the loop fills it, a handler built as `a + a` with `preventDuplicates` true ends up with a single entry for `a`. That is the same result as calling `Add(a, true)` twice. With `preventDuplicates` false it gets two entries, again the same as adding `a` twice. The lambda passed to `Exists` captures the `foreach` variable. Since C# 5 each iteration has its own variable, so there is no capture hazard.

`Remove` gets the mirrored treatment. Each member of the handler's invocation list removes one matching entry. I keep the existing search, `FindIndex` with `IsSame`, which removes the first match, and move it into a private `RemoveFirst(Delegate)`. A single-member handler therefore removes exactly the entry it removes today. This matters because `eventEntries` is ordered and `Raise` walks it backwards. If I switched to last-match removal, as built-in delegate subtraction does, a list like [A, B, A] would end up as [A, B] instead of [B, A]. That would change the invocation order for existing single-handler callers who never touch multicast at all.

I decide against the stricter built-in semantics, where `-=` removes only a contiguous run that equals the whole invocation list. In this class, entries for dead targets stay in the list until the next raise purges them, and they stop matching in `IsSame` once collected. A contiguous-run rule would then fail in surprising ways whenever an unrelated collected entry sits in the middle. Per-member removal is also the natural mirror of per-member addition: entries are independent, so their removal is independent too. Members that are not subscribed are skipped quietly, as single handlers are skipped today.

`IsSame` itself needs no new logic. It is now only ever handed single members, never a multicast delegate, so reading `d.Method` and `d.Target` is exact again. I tighten its documentation to say that it compares one non-combined delegate. That way nobody later passes a combined handler to it and expects a list-wide match.

Invocation order deserves a note. `Add` appends members in invocation-list order, and `Raise` walks a copy of `eventEntries` from the end. So a combined `a + b` is invoked as `b` then `a`, the reverse of what the delegate would do if called directly. I leave that alone on purpose. It is exactly how two separate `Add` calls for `a` and then `b` behave today, and the example program already relies on that order when it adds `first` then `second`. I only extend the comment in `Raise` so the reversed order for combined handlers is stated rather than discovered.

Other edge cases stay as they are. A null handler passed to `Add` still fails with a `NullReferenceException`: today it comes from reading `handler.Target`, or `d.Method` in the duplicate check, and afterwards it comes from `handler.GetInvocationList()`. I add no guard, since that would change what callers observe. A combined handler that mixes a static lambda with instance methods works naturally. The static member gets a null reference and is invoked with a null target, and the instance members get weak references. If one member's target is collected, only that member's entry goes dead and is purged after the next raise. The other members keep running, which a stored multicast delegate could never offer.

Running the earlier example under the new lines: `Add(both, false)` leaves two entries, `Receive` on `first` followed by `Receive` on `second`. `Raise("world")` calls `second.Receive("world")` and then `first.Receive("world")`. `Remove(both)` removes the first match for `first`'s member and then the first match for `second`'s, so the list is empty. Now take a list holding [first, second] from two separate single adds, and call `Remove(both)`. That also empties it, where built-in subtraction of a two-member list from a matching two-member list would as well.

A test should pin down several things. A combined handler passed to `Add` reaches every member on `Raise`. `Add` with `preventDuplicates` adds only the members not yet present. `Remove` of a combined handler unsubscribes each member once and leaves unrelated entries alone. A single-handler `Remove` on a list with duplicates still removes the first occurrence. Collecting one member's target must not stop the other members from being invoked, and that member's dead entry must be purged after the raise.

Outside this class, the reactive property needs nothing new. Its event accessors already pass whatever delegate they receive, and those now behave correctly for combined handlers. The public surface of `WeakEventBase` keeps the same `Add(EventDelegate, bool)` and `Remove(EventDelegate)` signatures. The new helpers are private, and the class summary gets one sentence describing the per-member split.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base class for all weak events. Provides core functionality
 	/// for managing event subscribers and invoking event handlers.
+	/// Combined (multicast) handlers are split into one subscriber per
+	/// invocation list member, each with its own weakly held target.
 	/// </summary>
 	/// <typeparam name="EventDelegate">
 	/// The type of delegate that defines the event handler signature.
@@ -47,9 +49,9 @@
 			}
 
 			/// <summary>
-			/// Determines if this event entry matches a given delegate
-			/// </summary>
-			/// <param name="d">The delegate to compare against</param>
+			/// Determines if this event entry matches a given single, non-combined delegate
+			/// </summary>
+			/// <param name="d">A single delegate to compare against, such as one member of an invocation list</param>
 			/// <returns>True if the entry matches the delegate's target and method</returns>
 			public bool IsSame(Delegate d)
 			{
@@ -104,30 +106,60 @@
 		}
 
 		/// <summary>
-		/// Subscribes a handler, holding its target only through a weak reference
-		/// </summary>
-		/// <param name="handler">The event handler to subscribe</param>
-		/// <param name="preventDuplicates">If true, a handler that is already subscribed is not added again</param>
+		/// Subscribes a handler, holding its targets only through weak references.
+		/// A combined handler is split into its invocation list, and every member
+		/// becomes a separate subscriber with its own target.
+		/// </summary>
+		/// <param name="handler">The event handler to subscribe, single or combined</param>
+		/// <param name="preventDuplicates">If true, a member that is already subscribed is not added again</param>
 		public void Add(EventDelegate handler, bool preventDuplicates)
 		{
-			if (preventDuplicates && eventEntries.Exists(ee => ee.IsSame(handler)))
-			{
-				return;
-			}
-
+			foreach (var member in handler.GetInvocationList())
+			{
+				// Members are checked one by one, so only the missing members of a
+				// combined handler are added.
+				if (preventDuplicates && eventEntries.Exists(ee => ee.IsSame(member)))
+				{
+					continue;
+				}
+
+				eventEntries.Add(CreateEntry(member));
+			}
+		}
+
+		/// <summary>
+		/// Creates the entry for a single, non-combined delegate
+		/// </summary>
+		/// <param name="member">One member of a handler's invocation list</param>
+		/// <returns>An entry holding the member's method and a weak reference to its target</returns>
+		private static EventEntry CreateEntry(Delegate member)
+		{
 			// A static handler has no target, so its entry gets no reference.
-			var targetReference = handler.Target != null ? new WeakReference(handler.Target) : null;
-
-			eventEntries.Add(new EventEntry(handler.Method, targetReference));
-		}
-
-		/// <summary>
-		/// Unsubscribes one entry that matches the handler; a handler that is not subscribed is ignored
-		/// </summary>
-		/// <param name="handler">The event handler to unsubscribe</param>
+			var targetReference = member.Target != null ? new WeakReference(member.Target) : null;
+
+			return new EventEntry(member.Method, targetReference);
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler. Every member of a combined handler removes one matching
+		/// entry; members that are not subscribed are ignored
+		/// </summary>
+		/// <param name="handler">The event handler to unsubscribe, single or combined</param>
 		public void Remove(EventDelegate handler)
 		{
-			var index = eventEntries.FindIndex(ee => ee.IsSame(handler));
+			foreach (var member in handler.GetInvocationList())
+			{
+				RemoveFirst(member);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first entry that matches a single, non-combined delegate, if any
+		/// </summary>
+		/// <param name="member">One member of a handler's invocation list</param>
+		private void RemoveFirst(Delegate member)
+		{
+			var index = eventEntries.FindIndex(ee => ee.IsSame(member));
 
 			if (index >= 0)
 			{
@@ -144,7 +176,8 @@
 			// Dead entries are purged in one pass after the loop.
 			var removeDeadEntries = false;
 			
-			// go backwards over a copy so any order of either raise or subscription changes is safe
+			// go backwards over a copy so any order of either raise or subscription changes is safe;
+			// the members of a combined handler are therefore invoked last member first
 			var entries = eventEntries.ToArray();
 
 			for (var i = entries.Length - 1; i >= 0; --i)
